The book list page only knows its permission ranges once the grid has fetched data. On a request that fetches nothing, such as opening with flag=initial or cancelling a query, asking the page for its range codes fails with a null reference. The range codes should be available on every request, with the same ranges as today.

The saved query text is also read too loosely. A filter that itself contains "|" is cut short and its remainder is taken as the sort, and text without "|" fails outright. Both should work, and ordinary "filter|sort" values must behave as they do now.

The page has two inputs to its query, the permission ranges and the text in the hidden Condition field, and both are handled in a way that works only on the usual path. The ranges are a side effect of fetching data, and the text is cut up by a split that assumes exactly one bar. I want both to be right whatever the request does, so that the rest of the page need not care how it got there.

Take the ranges first. _rangs starts out null and is filled in one place, the middle of dgItemList_DataSource. GetRangeCodesString then reads _rangs.Length directly, and its own comment says it depends on dgItemList_DataSource having run earlier in the same request. That is an ordering rule between two protected methods, and nothing enforces it.

There are two ordinary ways to break the rule. With flag=initial the first request binds nothing, so dgItemList_DataSource never runs. On a cancelled query it does run, but _cancelSearchFlag makes it return an empty table before _rangs is assigned, and the comment there admits as much. In both cases a call to GetRangeCodesString dies with a NullReferenceException on the loop condition. A postback that binds nothing has the same gap.

GetRangeCodesString is protected and returns a comma-joined string, so it is probably meant for the page markup, perhaps to pass the ranges to a dialog. If so, the failure hits the rendering of the whole page and not just the grid. Where the markup uses it still has to be checked, but the method ought to hold up on its own terms either way.

The smallest answer would be to return an empty string when _rangs is null. I reject that, because an empty string already has a meaning: the user has no ranges. Handing that out merely because the grid was not bound replaces a loud failure with a wrong answer. Moving the assignment above the cancel check is also tempting, but it mends only the cancelled query and leaves flag=initial as it is.

So I separate working out the ranges from fetching the books. A private method, GetRangeCodes, decides the ranges the first time anyone asks and keeps them in _rangs for the rest of the request. dgItemList_DataSource and GetRangeCodesString both go through it. The decision itself moves over as it stands: from=empassistant gives the single range "KD01", and anything else asks WebUtils.GetUserPermissionRanges with the same module ID.

Keeping the result in the instance field is safe because a page object serves one request, and the from value does not change during it. The cancelled path still returns its empty table before touching the ranges, so cancelling costs no permission lookup unless the codes are actually wanted. When they are wanted on such a request, one lookup happens that did not happen before, and that is the price of a correct answer.

As a concrete case, take a cancelled query opened with from=empassistant. Today the grid receives the empty table, _rangs stays null and GetRangeCodesString throws. Afterwards the grid receives the same empty table and GetRangeCodesString gives "KD01". If the permission lookup yields "A" and "B" on an ordinary bound request, the result is "A,B" both before and after. I use string.Join for the joining, which also gives an empty string for an empty array, just as the loop does.

The second input is Condition, which carries the filter and the sort as "filter|sort". The handler replaces an empty value with "|", splits on every bar, and takes the first two pieces. The bar is an ordinary character that a user can type into a search for a title, and the split has no means of telling such a bar from the separator.

For illustration, suppose the field holds Name like '%A|B%'|Code desc. The split gives three pieces: Name like '%A, then B%', then Code desc. The present handler passes the first as the filter and the second as the sort, and drops the real sort altogether. If the field holds only Code = '001', there is a single piece and strs[1] throws an IndexOutOfRangeException before any query is made.

I cut at the last bar instead. A sort expression names columns and directions and has no natural use for a bar, whereas a filter can hold arbitrary text, so the last bar is the one most likely to be the separator. The first example then yields Name like '%A|B%' and Code desc. The second has no bar, so the whole text is the filter and the sort is empty. Escaping the bar would be stricter, but it would change what is written into the field, and whatever writes it would have to change at the same moment.

The cutting rule goes into a small private nested class, BookListCondition, with a Parse method and two read-only properties. That keeps the rule and its explanation together and leaves the event handler with nothing but wiring. The special case for an empty value disappears, since empty text has no bar and comes out as an empty filter and an empty sort, which is what "|" produces today. A value with exactly one bar gives the same two parts as before. One thing to verify is that nothing writes a third section after the sort: today it would be ignored, while under the new rule it would be read as the sort. The handler's own comment describes only two parts, so I take that as the format.

I leave the signatures of dgItemList_DataSource and GetRangeCodesString alone, because both are protected and markup or a derived page may call them. The comments need care as well. The overview at the top says that dgItemList_DataSource stores the ranges, the summary on GetRangeCodesString states the ordering rule, and the note by the cancel check says the ranges stay unset. All three become false and have to say what now holds.

Tests should pin down the parsing with five values: empty text, a lone bar, one ordinary pair, a filter with a bar inside it, and text with no bar. For the ranges they should ask for the codes on a request with flag=initial and again after a cancelled query, and expect the same string that a bound request gives. They should also check that a cancelled query still hands the grid an empty table, and that asking for the codes before the grid binds does not alter which ranges reach Book.GetBookList.

@@ -3,8 +3,9 @@
  * when opened with from=empassistant, otherwise the current user's ranges for a fixed module ID.
  * On the first request, Page_Load runs CheckDog("px") unless a "from" parameter is present, sets
  * localized column headers, and binds the grid unless flag=initial. Each binding raises
- * GetDataSource, which splits the hidden Condition value into filter and sort and calls
- * dgItemList_DataSource; that method stores the ranges in _rangs. The query button rebinds with
+ * GetDataSource, which splits the hidden Condition value at its last "|" into filter and sort
+ * and calls dgItemList_DataSource. The ranges are worked out on first use in a request, by a
+ * binding or by GetRangeCodesString, whichever comes first. The query button rebinds with
  * automatic sorting off for that binding, and the cancel button rebinds to an empty table.
  */
 using System;
@@ -47,27 +48,40 @@
         /// returns data again.
         /// </summary>
         private bool _cancelSearchFlag = false;
+        /// <summary>
+        /// Filled by GetRangeCodes on first use; read the ranges through that method only.
+        /// </summary>
         private string[] _rangs;
-		
+
+        /// <summary>
+        /// Gives the ranges whose books this request lists. They are worked out on the first call
+        /// and kept for the rest of the request, so callers need not wait for a grid binding.
+        /// </summary>
+        private string[] GetRangeCodes()
+        {
+            if (_rangs == null)
+            {
+                if (Request["from"] == "empassistant")
+                {
+                    _rangs = new string[] { "KD01" };
+                }
+                else
+                {
+                    Guid id = new Guid("8a2c18f2-13a6-4c05-a39f-fc672a6c5a73");
+
+                    _rangs = WebUtils.GetUserPermissionRanges(id);
+                }
+            }
+            return _rangs;
+        }
+
 		/// <summary>
-		/// Joins the ranges with commas, so {"A","B"} gives "A,B"; it reads _rangs as filled by
-		/// dgItemList_DataSource earlier in the same request, and gives an empty string for an
-		/// empty array.
+		/// Joins the ranges with commas, so {"A","B"} gives "A,B", and gives an empty string for an
+		/// empty array. It works on any request, whether or not the grid has been bound.
 		/// </summary>
 		protected string GetRangeCodesString()
 		{
-			string empRange = string.Empty;
-			
-			for(int i= 0; i < _rangs.Length; i++)
-			{
-				if(i != 0)
-				{
-					empRange += ",";
-				}
-				
-				empRange += _rangs[i];
-			}
-			return empRange;
+			return string.Join(",", GetRangeCodes());
 		}
 		#endregion
         public BookList()
@@ -133,42 +147,22 @@
         }
         protected System.Data.DataTable dgItemList_DataSource(string strCondition, string strSort)
         {
-            // Returns before _rangs is assigned, so a cancelled query leaves it unset for this
-            // request.
+            // A cancelled query needs no ranges here; GetRangeCodes still supplies them if the
+            // page asks for them later in the request.
             if (_cancelSearchFlag)
             {
                 System.Data.DataTable dtTemp = new DataTable();
                 return dtTemp;
             }
 
-            if (Request["from"] == "empassistant")
-            {
-                this._rangs = new string[] { "KD01" };
-            }
-            else
-            {
-                Guid id = new Guid("8a2c18f2-13a6-4c05-a39f-fc672a6c5a73") ;
-
-                _rangs = WebUtils.GetUserPermissionRanges(id);
-            }
-
-
-            return Book.GetBookList(_rangs, strCondition, strSort);
+            return Book.GetBookList(GetRangeCodes(), strCondition, strSort);
         }
 
         private void dgItemList_GetDataSource(object sender, System.EventArgs e)
         {
             KDGrid dg = (KDGrid)sender;
-            string conditionValue = Condition.Value;
-            // An empty value becomes "|" so both split parts exist; any other value must contain
-            // "filter|sort".
-            if (conditionValue == "")
-            {
-                conditionValue = "|";
-            }
-            string[] strs;
-            strs = conditionValue.Split('|');
-            dg.DataSource = dgItemList_DataSource(strs[0], strs[1]);
+            BookListCondition condition = BookListCondition.Parse(Condition.Value);
+            dg.DataSource = dgItemList_DataSource(condition.Filter, condition.Sort);
             dg.DataKeyField = "ID";
         }
 
@@ -195,5 +189,45 @@
             _cancelSearchFlag = true;
             dgItemList.DataBind();
         }
+
+        /// <summary>
+        /// The filter and sort that the hidden Condition field carries as "filter|sort".
+        /// </summary>
+        private class BookListCondition
+        {
+            private string _filter;
+            private string _sort;
+
+            private BookListCondition(string filter, string sort)
+            {
+                _filter = filter;
+                _sort = sort;
+            }
+
+            public string Filter
+            {
+                get { return _filter; }
+            }
+
+            public string Sort
+            {
+                get { return _sort; }
+            }
+
+            /// <summary>
+            /// Cuts the value at its last "|", because the filter may hold that character in a
+            /// searched text while a sort does not. Without any "|" the whole value is the filter
+            /// and the sort is empty.
+            /// </summary>
+            public static BookListCondition Parse(string value)
+            {
+                int pos = value.LastIndexOf('|');
+                if (pos < 0)
+                {
+                    return new BookListCondition(value, "");
+                }
+                return new BookListCondition(value.Substring(0, pos), value.Substring(pos + 1));
+            }
+        }
 	}
 }
